Moving a bookmark folder into itself or into one of its own subfolders makes it disappear. The new parent is saved as given, so the folder and everything below it end up hanging from each other, with no path from the root, and the user loses sight of those bookmarks. Such a request should leave everything as it was: stored parent, name and position in the tree, including any new name sent with it. The log should say the folder was not changed. The root folder contains every other folder, so it must be covered too. Valid moves and plain renames must keep working.

A folder move takes two calls. UpdateBookmarkFolder stores the new parent id and name, and then MoveNode on the destination takes the node out of its old parent and builds a fresh node under the destination. The bookmarks tree makes exactly that pair of calls, one straight after the other, with the destination's Id as the new parent. Neither method asks whether the destination lies within the folder being moved.

UpdateBookmarkFolder hands folderId to the provider at once, and afterwards copies it into bookmarkFolder.FolderId. MoveNode removes the node from oldParent.Nodes, raises OnRemove and disposes it, then adds a new node to its own children. When the destination is inside the moved folder, that new node is attached to a branch that has just been cut off, so nothing reachable from the root shows it any more.

Take folder 5 under the root, with folder 7 inside it, and drop 5 on 7. Today the provider receives (5, 7, name), so 5 has parent 7 while 7 still has parent 5. The tree then drops node 5 from the root and hangs a replacement under the old node 7, which belonged to the disposed branch. A later read from the root asks for folders under id 0 and should find neither of them. Dropping 5 on itself is the same fault in one step: 5 is stored as its own parent.

The check has to sit in both methods. If only UpdateBookmarkFolder refused, the MoveNode call that follows would still tear the branch out of the tree, and the display would disagree with the store until the next read. If only MoveNode refused, the loop would already be saved. It also has to come first in each method, before the provider call in one and before the removal and disposal in the other.

UpdateBookmarkFolder receives only an id, not the destination node, so climbing parent links is not an option there. Searching the loaded children could miss folders that have not been read yet. I therefore walk downwards through provider.GetBookmarkFolders, the call that lists the folders under an id, starting from the folder itself. MoveNode could climb its own parents instead, but using the same helper, ContainsFolder, means both halves of a move answer one question in one way.

With the new check, dropping 5 on 7 starts with the list [5]. 5 is not 7, so its subfolder 7 is queued, and the next step matches. UpdateBookmarkFolder writes a trace line and returns, leaving the name and FolderId alone, and MoveNode on 7 then finds the same match and returns before touching oldParent. Dropping 5 on itself matches on the first comparison without any query. Moving 5 to an unrelated folder 9 runs through 5 and 7, finds nothing, and carries on as before.

A store may already hold such a loop from an earlier move. A plain recursive descent would never finish on it, so I keep the ids already queued and never queue one twice. The walk then ends after each folder has been looked at once. List<int> with Contains is a linear search, which seems fine for the number of bookmark folders a person is likely to keep. Existing loops are not repaired by this.

A rename passes the parent the folder already has. I skip the walk when folderId equals bookmarkFolder.FolderId, so renaming costs no extra queries. The root has no BookmarkFolder to compare with, so it always goes through the check. Its id is 0 and the folders of the tree lie below it, so both a move into a subfolder and an update with parent 0 are refused. Today such a call reaches the provider, may change the name, and then fails on the null bookmarkFolder.

I considered throwing an exception. The tree code calls the two methods back to back and probably expects no failure there, so a stray drop could turn into an error in the user interface. It still has to be checked whether that code filters some of these drops itself, but ignoring the request is harmless either way. I also refuse the request as a whole, name included, because applying half of it would be harder to explain. Only UpdateBookmarkFolder logs the refusal, so a normal move attempt yields one message.

Tests should use a provider that records its calls, with 5 under the root and 7 under 5. Moving 5 to 5 and 5 to 7 should produce no update call, an unchanged Name and FolderId, and the same node still in the root's children. A deeper target, a valid move to a sibling, a rename under the same parent and a bookmark move should be pinned as well, as should a store that already contains a loop, where the check must finish. The comment saying that MoveNode never calls the provider stops being true, so I reword it.

@@ -3,8 +3,9 @@
  * Its nested reader rebuilds the children from the provider, with subfolders first and then
  * bookmarks. The public edit methods follow one order: they persist the change through the
  * provider, write a trace line, change the in-memory child list under a lock on it, and then raise
- * the matching insert, update or remove notification. A node built without a BookmarkFolder acts
- * as the root: it is named "<ROOT>" and uses id 0.
+ * the matching insert, update or remove notification. A request that would place a folder inside
+ * itself or one of its own subfolders changes neither the provider nor the tree. A node built
+ * without a BookmarkFolder acts as the root: it is named "<ROOT>" and uses id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,31 @@
 		{
 			this.provider = provider;
 			BeginReRead();
+		}
+
+		/// <summary>
+		/// Tells whether the given id is this folder or any folder below it. The subfolders come
+		/// from the provider, so folders whose nodes are not loaded yet are found as well.
+		/// </summary>
+		private bool ContainsFolder(int folderId)
+		{
+			// Grows while it is walked. An id is never queued twice, so the walk also ends when
+			// the stored folders already form a loop.
+			List<int> folderIds = new List<int>();
+			folderIds.Add(id);
+
+			for (int i = 0; i < folderIds.Count; i++)
+			{
+				if (folderIds[i] == folderId)
+					return true;
+
+				foreach (BookmarkFolder f in provider.GetBookmarkFolders(folderIds[i]))
+				{
+					if (!folderIds.Contains(f.Id))
+						folderIds.Add(f.Id);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -139,10 +165,18 @@
 		/// <summary>
 		/// Detaches and disposes the original child, then wraps the same BookmarkFolder or Bookmark
 		/// data in a new node whose parent is this folder. Any node that is not a
-		/// BookmarkFolderNode is cast to BookmarkNode. This method does not call the provider.
+		/// BookmarkFolderNode is cast to BookmarkNode. Nothing happens when the node is a folder
+		/// that is, or contains, this folder. The provider is only read for that check, and this
+		/// method stores nothing.
 		/// </summary>
 		public void MoveNode(INode node, BookmarkFolderNode oldParent)
 		{
+			// Must come before the removal: afterwards this folder would be cut off from the
+			// tree together with the moved one.
+			BookmarkFolderNode movedFolder = node as BookmarkFolderNode;
+			if (movedFolder != null && movedFolder.ContainsFolder(id))
+				return;
+
 			// Remove
 			lock (oldParent.Nodes)
 			{
@@ -186,9 +220,22 @@
 		/// <summary>
 		/// Persists first and logs a rename only when the name actually changed. It then copies the
 		/// new values into the wrapped BookmarkFolder so that later moves or reads see them.
+		/// If the new parent is this folder or lies below it, the whole request is ignored, the
+		/// name included, and only a trace line is written.
 		/// </summary>
 		public void UpdateBookmarkFolder(int folderId, string name)
 		{
+			// A plain rename keeps the parent and needs no check. The root has no BookmarkFolder
+			// and contains every other folder, so it is always checked.
+			if (bookmarkFolder == null || bookmarkFolder.FolderId != folderId)
+			{
+				if (ContainsFolder(folderId))
+				{
+					Trace.WriteLine(String.Format("Bookmark folder \"{0}\" was not changed: it cannot be placed inside itself or its own subfolder", this.name), strCategoryBookmarks);
+					return;
+				}
+			}
+
 			provider.UpdateBookmarkFolder(this.id, folderId, name);
 
 			if (this.name != name)
